LabelControl's appearance depends on what it showed before. After a switch from Wave to Line the label still spans three columns under the value and unit. After Plain, the value and unit stay collapsed in every later layout. Initializing again keeps the old bold weight, margin, width and hidden unit, and a second pass with a gradient definition adds to the grid margin again and fails while inserting the border. The control should always look the way its current ControlType and definition say, whatever came before. A control that is initialized once must look exactly as it does today.

The three layout methods each set only the properties they care about and assume that everything else still has its XAML value. That holds for the first layout a control receives. It stops holding at the second, and a second layout is a normal event here: the header says that changing ControlType reruns the layout, and Initialize sets ControlType itself.

Wave to Line shows the problem most clearly. SetWaveStyle gives Label a column span of 3 and gives Textcntrl a margin of (0,1,1,0). SetLineStyle then moves Textcntrl to column 1 and Unit to column 2 of row 0, but touches neither the span nor the margin. The label therefore still covers columns 0 to 2, the value and unit sit inside its area, and the value carries a margin that belongs to the other layout.

Plain is worse, because it hides things. SetPlainStyle collapses Textcntrl and Unit, and neither SetLineStyle nor SetWaveStyle makes them visible again. A control that has been Plain once shows only its label from then on. This can happen before Initialize has run at all: if a host sets ControlType to Plain and the definition is a LineLabelDefinition, the value never appears.

Initialize has the same weakness one level up. It collapses Unit when ShowUnit is false but does nothing when it is true, sets the bold weight only for "Bold", sets the margin only when one is given, and sets the width only when it is not -1. Each of these is one-directional, so a second call with a plainer definition inherits whatever the first one left behind.

The gradient branch goes further than leftovers. It adds 4 to the top and 2 to the bottom of the current Grid.Margin, so a grid that starts at (0,0,0,0) is at (0,4,0,2) after one pass and (0,8,0,4) after two. On the second pass Root.Children.Remove(Grid) finds nothing to remove, because the grid now lives in the border. If FindResource returns the same Border, as it does by default, adding it to Root throws because it already has a parent. If the resource is unshared, giving the grid to a new border throws for the same reason.

The obvious repair is to have every method reset what the others set, for example a span of 1 and Visibility.Visible in SetLineStyle. I don't like it for two reasons. It would hard-code guesses about values that belong to the XAML, and it would make each layout know about all the others. Setting Unit to Visible in Line or Wave would also undo ShowUnit.

Taking a snapshot of the XAML values in the constructor avoids the guessing, but it is wrong for the control's own Margin. A host can set that between construction and Initialize, and restoring the constructor's value would throw the host's margin away. What I want to restore is whatever stood there immediately before this class overrode it.

So I record at the moment of override. A small private helper, UndoableChanges, sets a property after reading its local value and keeps an action that puts that value back. Undo runs the actions newest first, so a property set twice ends at its earliest value. Only properties that the control really overrode are ever touched, which keeps it out of the way of anything a host sets elsewhere. If a host sets one of the overridden properties itself while the override is active, the next undo discards that value. I accept that, because the next layout overwrites several of these properties today as well.

Two sets are needed because there are two lifetimes. Layout changes are undone at the start of every ApplyControlState, while definition changes must survive a ControlType switch and are undone only by the next Initialize. They overlap on one property, Unit.Visibility. Initialize therefore undoes the layout first and the definition second, then applies the ShowUnit collapse before any new layout. When Plain later collapses Unit on top of that and is undone, Unit goes back to the collapsed state that ShowUnit asked for, not to visible.

Reading the local value matters more than reading the effective one. If a margin or weight comes from a style, ReadLocalValue returns UnsetValue, and clearing the property lets the style speak again. If the XAML binds a property, a plain assignment would lose the binding, so the helper sets it again from ParentBindingBase, which needs System.Windows.Data. A dynamic resource reference on one of these properties would not be restored properly by SetValue. I think that is unlikely for spans, margins and visibilities, but the XAML should be checked for it.

The move into the border isn't a property, so the helper also accepts a free undo action. Undoing it takes the border out of Root, clears border.Child, and inserts the grid at the index it had before. After that the border has neither parent nor child, and the same resource instance can be used again. Because Undo runs in reverse, the tree is repaired first and then the grid margin and the label weight go back.

With the new lines, Wave followed by Line gives a label with its XAML span and a value with its XAML margin, in column 1 of row 0. Plain followed by Line brings the value back, and the unit too unless ShowUnit is false. Two gradient passes from (0,0,0,0) both end at (0,4,0,2) with one border in Root, and a following plain wave definition ends at (0,0,0,0) with the grid back in Root and the normal weight.

The first pass must not change. Both sets are empty then, every override writes the same value as the present assignments, and the extra layout pass inside Initialize undoes and reapplies the same layout. Width goes through an explicit double cast because SetValue takes an object and WidthProperty accepts only a double, while the present assignment converts implicitly. Two operations in the device UI hold this control by its type, and they keep compiling since all new members are private. The sets are created in field initializers, so they exist even if the base constructor triggers a layout.

Tests should pin the transitions rather than the single layouts. I would walk all ordered pairs of the three styles and compare position, span, margin and visibility with a fresh control in the target style. I would then repeat Wave to Plain to Line with ShowUnit false to see that the unit stays collapsed. For Initialize, a gradient definition applied twice must not throw and must leave one border. A bold definition with margin "4,2,4,2" followed by one with neither must give back the host's own margin and the default weight.

@@ -5,11 +5,15 @@
  * ApplyControlState to place Label, Textcntrl and Unit in the grid. CreateControlDefinition works
  * the other way, building a definition whose type matches ControlType. Changing ControlType also
  * reruns the layout through the base class's ControlStyleChangedCallback.
+ *
+ * Everything a layout or a definition overrides is recorded and undone before the next one is
+ * applied, so the result never depends on what the control showed earlier.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace ProLink.Controls
 {
@@ -22,6 +26,13 @@
     /// </summary>
     public partial class LabelControl : ProLinkDataControl
     {
+        // Overrides made by the current layout; undone each time a layout is applied.
+        private readonly UndoableChanges layoutChanges = new UndoableChanges();
+
+        // Overrides made from the current definition; they outlive a change of ControlType and are
+        // undone only when Initialize runs again.
+        private readonly UndoableChanges definitionChanges = new UndoableChanges();
+
         public LabelControl() : base()
         {
             InitializeComponent();      
@@ -52,6 +63,8 @@
 
         protected override void ApplyControlState()
         {
+            // Each layout starts from the arrangement in the XAML, not from the previous layout.
+            layoutChanges.Undo();
 
             switch (this.ControlType)
             {
@@ -73,14 +86,14 @@
         /// </summary>
         private void SetWaveStyle()
         {
-            Grid.SetRow(this.Label, 0);  
-            Grid.SetColumn(this.Label, 0);
-            Grid.SetColumnSpan(this.Label, 3);
-            Grid.SetColumn(this.Textcntrl, 0);
-            Grid.SetRow(this.Textcntrl, 1);
-            this.Textcntrl.Margin = new Thickness(0,1,1,0);
-            Grid.SetColumn(this.Unit, 1);
-            Grid.SetRow(this.Unit, 1);         
+            layoutChanges.Set(this.Label, Grid.RowProperty, 0);
+            layoutChanges.Set(this.Label, Grid.ColumnProperty, 0);
+            layoutChanges.Set(this.Label, Grid.ColumnSpanProperty, 3);
+            layoutChanges.Set(this.Textcntrl, Grid.ColumnProperty, 0);
+            layoutChanges.Set(this.Textcntrl, Grid.RowProperty, 1);
+            layoutChanges.Set(this.Textcntrl, FrameworkElement.MarginProperty, new Thickness(0,1,1,0));
+            layoutChanges.Set(this.Unit, Grid.ColumnProperty, 1);
+            layoutChanges.Set(this.Unit, Grid.RowProperty, 1);
         }
 
         /// <summary>
@@ -89,10 +102,10 @@
         /// </summary>
         private void SetLineStyle()
         {
-            Grid.SetColumn(this.Textcntrl, 1);
-            Grid.SetRow(this.Textcntrl, 0);
-            Grid.SetColumn(this.Unit, 2);
-            Grid.SetRow(this.Unit, 0);
+            layoutChanges.Set(this.Textcntrl, Grid.ColumnProperty, 1);
+            layoutChanges.Set(this.Textcntrl, Grid.RowProperty, 0);
+            layoutChanges.Set(this.Unit, Grid.ColumnProperty, 2);
+            layoutChanges.Set(this.Unit, Grid.RowProperty, 0);
         }
 
         /// <summary>
@@ -100,9 +113,9 @@
         /// </summary>
         private void SetPlainStyle()
         {
-            this.Label.Visibility = Visibility.Visible;
-            this.Textcntrl.Visibility = Visibility.Collapsed;
-            this.Unit.Visibility = Visibility.Collapsed;
+            layoutChanges.Set(this.Label, UIElement.VisibilityProperty, Visibility.Visible);
+            layoutChanges.Set(this.Textcntrl, UIElement.VisibilityProperty, Visibility.Collapsed);
+            layoutChanges.Set(this.Unit, UIElement.VisibilityProperty, Visibility.Collapsed);
         }
        
         public override void OnCultureChanged(string culture)
@@ -117,11 +130,16 @@
             // Without a DataItem nothing is configured and DataContext stays unset.
             if (this.DataItem != null)
             {
+                // Drop what an earlier definition left behind. The layout goes first, because it
+                // may have overridden Unit's visibility on top of the definition.
+                layoutChanges.Undo();
+                definitionChanges.Undo();
+
                 InitializeConverter();
 
                 if (!Definition.ShowUnit)
                 {
-                    Unit.Visibility =Visibility.Collapsed;
+                    definitionChanges.Set(Unit, UIElement.VisibilityProperty, Visibility.Collapsed);
                 }
                
                 // Setting ControlType fires the change callback and lays out at once, but only
@@ -137,7 +155,7 @@
                     // Matches the exact string "Bold"; any other value keeps the default weight.
                     if(labelDef.FontWeight == "Bold")
                     {
-                        Label.FontWeight = FontWeights.Bold;
+                        definitionChanges.Set(Label, TextBlock.FontWeightProperty, FontWeights.Bold);
                     }
 
                     if(!string.IsNullOrWhiteSpace(labelDef.Margin))
@@ -146,7 +164,7 @@
                         // Thickness(4,2,4,2). Empty parts are dropped, so "4,,2,4,2" also yields
                         // four values, while fewer than four parts throw IndexOutOfRangeException.
                         var margins = labelDef.Margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                        this.Margin = new Thickness(Convert.ToDouble(margins[0]), Convert.ToDouble(margins[1]), Convert.ToDouble(margins[2]), Convert.ToDouble(margins[3]));
+                        definitionChanges.Set(this, FrameworkElement.MarginProperty, new Thickness(Convert.ToDouble(margins[0]), Convert.ToDouble(margins[1]), Convert.ToDouble(margins[2]), Convert.ToDouble(margins[3])));
                     }
                 }
                 else if (this.Definition is LineLabelDefinition)
@@ -163,19 +181,29 @@
                 if (this.Definition is GradientWaveLabelDefinition)
                 {
                     var border = FindResource("GradientBorder") as Border;
-                    Label.FontWeight = FontWeights.Bold;
+                    definitionChanges.Set(Label, TextBlock.FontWeightProperty, FontWeights.Bold);
                     // Adds 4 to the top and 2 to the bottom margin of the grid; a margin of
-                    // (0,0,0,0) becomes (0,4,0,2).
-                    Grid.Margin = new Thickness(Grid.Margin.Left, Grid.Margin.Top + 4, Grid.Margin.Right, Grid.Margin.Bottom + 2);
+                    // (0,0,0,0) becomes (0,4,0,2), however often Initialize runs.
+                    definitionChanges.Set(Grid, FrameworkElement.MarginProperty, new Thickness(Grid.Margin.Left, Grid.Margin.Top + 4, Grid.Margin.Right, Grid.Margin.Bottom + 2));
                     // If the resource is not a Border, the grid stays where it is and only the
                     // bold weight and the margin take effect.
                     if (border != null)
                     {
                         // The grid is detached from Root before it becomes the border's child,
                         // because a WPF element can have only one visual parent.
+                        var position = Root.Children.IndexOf(Grid);
                         Root.Children.Remove(Grid);
                         border.Child = (UIElement)Grid;
                         Root.Children.Add(border);
+
+                        // Leaves the border without parent and child, so that the same resource
+                        // can be used again.
+                        definitionChanges.AddUndo(() =>
+                        {
+                            Root.Children.Remove(border);
+                            border.Child = null;
+                            Root.Children.Insert(position, Grid);
+                        });
                     }
                 }
 
@@ -184,7 +212,7 @@
                 // -1 leaves the label's width as the XAML defines it.
                 if(Definition.Width != -1)
                 {
-                    Label.Width = Definition.Width;
+                    definitionChanges.Set(Label, FrameworkElement.WidthProperty, (double)Definition.Width);
                 }
 
                 // Lets the XAML bind to this control's own properties.
@@ -196,5 +224,62 @@
         {
             base.Close();
         }
+
+        /// <summary>
+        /// Applies changes to elements and remembers how to take them back.
+        /// </summary>
+        private sealed class UndoableChanges
+        {
+            private readonly List<Action> undoActions = new List<Action>();
+
+            /// <summary>
+            /// Sets a local property value and records the local value that it replaces.
+            /// </summary>
+            public void Set(DependencyObject target, DependencyProperty property, object value)
+            {
+                var previous = target.ReadLocalValue(property);
+                target.SetValue(property, value);
+                AddUndo(() => Restore(target, property, previous));
+            }
+
+            public void AddUndo(Action undo)
+            {
+                undoActions.Add(undo);
+            }
+
+            /// <summary>
+            /// Takes back all changes, newest first, so that a property set more than once ends
+            /// at the value it had before the first change.
+            /// </summary>
+            public void Undo()
+            {
+                for (int i = undoActions.Count - 1; i >= 0; i--)
+                {
+                    undoActions[i]();
+                }
+
+                undoActions.Clear();
+            }
+
+            private static void Restore(DependencyObject target, DependencyProperty property, object previous)
+            {
+                var expression = previous as BindingExpressionBase;
+
+                if (expression != null)
+                {
+                    // A detached binding expression cannot be reused, but its binding can.
+                    BindingOperations.SetBinding(target, property, expression.ParentBindingBase);
+                }
+                else if (previous == DependencyProperty.UnsetValue)
+                {
+                    // Nothing was set locally, so styles and defaults apply again.
+                    target.ClearValue(property);
+                }
+                else
+                {
+                    target.SetValue(property, previous);
+                }
+            }
+        }
     }
 }
